Brightness is clamped to 0..1 only when a light is constructed. Because the value stays publicly assignable, a later assignment such as a fade or flicker can push it above 1 or below 0, and the light then overdrives or corrupts the additive light mask. The clamp should hold on every assignment.

The constructor takes a brightness argument and clamps it to the 0..1 range with an if/else before storing it in the public `brightness` field. The comment above the constructor gives the reason: brightness multiplies the color. In `draw`, the tint passed to the batch is `color * brightness`, and that scales all four channels. The field itself is a plain public float. Any code that changes brightness after creation skips the clamp entirely, and an animated light is exactly the case where that happens. For example, with color (100,50,0,255), assigning 1.5 afterwards draws (150,75,0,255), which is brighter than any value the constructor would accept. Assigning a negative value hands a negative multiplier to the color, and the result probably clamps to black, but by accident rather than by design.

I want the clamp to live in one place that every write passes through. Turning `brightness` into a property with a private backing field, and clamping in the setter, does this. The constructor then assigns `this.brightness = brightness` and its own if/else block goes away, so the two paths cannot drift apart. I keep the setter's clamp as the same if/else style the constructor used, so that 0 and 1 behave exactly as they do today.

The field-to-property change is source compatible. Reads like `light.brightness`, assignments, and the use in `draw` all compile unchanged. Construction behaves as before: a brightness of 0.5 in `createGlobalLight` still ends up as 0.5, and 2.0 still ends up as 1.0. The default of 1.0 moves to the backing field. The remark in the constructor comment about clamping stays true and now covers later assignments too.

A test should create a point light, assign 1.5 and check that `brightness` reads 1. It should then assign -0.2 and check that it reads 0. A value inside the range, such as 0.3, should read back unchanged.

@@ -47,7 +47,22 @@
         private JaltaBexDayTimeRange timeRange;
         private bool _isDispose = false;
         private bool _isClosed = false;
-        public float brightness = 1.0f;
+        private float _brightness = 1.0f;
+
+        /// <summary>
+        /// Clamped to 0..1 on every assignment, not only in the constructor, because it multiplies
+        /// the color when the light is drawn into the additive mask.
+        /// </summary>
+        public float brightness
+        {
+            get { return _brightness; }
+            set
+            {
+                if (value < 0f) _brightness = 0f;
+                else if (value > 1f) _brightness = 1f;
+                else _brightness = value;
+            }
+        }
         public float rotation = 0f;
 
         /// <summary>
@@ -66,15 +81,6 @@
 
             scale.X = scale.Y = JaltaBexGame.gameScale * strength;
             _gSize *= scale;
-
-            if (brightness < 0f)
-            {
-                brightness = 0f;
-            }
-            else if (brightness > 1f)
-            {
-                brightness = 1f;
-            }
 
             this.brightness = brightness;
         }
